The change-tracking triggers can break ordinary writes on a newly tracked table. When two sessions write to it before its row exists in TABLEINFOMODIFY, both try to insert that row, and the second session's own statement fails on the primary key. Setup can also leave TABLEINFOMODIFY behind without its key if adding the key fails.

Newly created triggers should stamp the time without ever failing the user's write for this reason. The tracking table should appear with its key or not at all. Table layout, trigger names and triggers already in place stay as they are.

The three trigger methods each build almost the same PL/SQL. The body counts the rows in TableInfoModify for the tracked table, updates ModifyDateTime when the count is above zero, and inserts a row otherwise. That is a check followed by an act, and nothing holds the answer of the check steady until the act happens. With a single session it works. With two it depends on timing, and a trigger that runs inside somebody else's write should not.

The timing that hurts is the first write to a newly tracked table. Take Orders with no row in TABLEINFOMODIFY yet. Session A inserts an order; its trigger counts zero and inserts the row 'Orders', and A's transaction stays open. Session B inserts another order; its trigger also counts zero, because A's row is not yet visible to it, and so it takes the insert branch too.

B's insert then waits on the primary key until A finishes. If A's transaction succeeds, B gets a unique constraint violation, raised inside the trigger, and Oracle undoes B's statement on Orders. The application sees an order refused because of a bookkeeping table it may know nothing about. If A rolls back, B's insert goes through. So the outcome for B rests entirely on what A does, which makes this an unpleasant thing to diagnose.

The remedy is to stop asking first. The body should run the update straight away and look at sql%rowcount. If it is zero, no visible row exists and an insert is attempted; if that insert raises dup_val_on_index, another session has just created the row, and the update is run once more. Under Oracle's default read committed isolation, that second update sees the row A left behind, because each statement reads a fresh snapshot.

For the Orders case the new body gives this: B's update touches zero rows, its insert waits, A's transaction succeeds, the insert raises the duplicate error, the handler catches it, and the update sets the time on A's row. B's order is stored and TABLEINFOMODIFY holds one 'Orders' row. If A rolls back instead, B's insert simply succeeds and the handler never runs. Both endings leave the user's write intact.

I considered a MERGE statement, since it looks like the natural form of update-or-insert. It does not settle the matter: two sessions that both find no match both go on to insert, and the later one can still hit the key. I would need the same handler around it, with a longer statement to read. The update, insert and fallback update stay close to the wording already used here, so I keep to that.

Another route is to insert the row for the table at setup time, so that the triggers always find one. That would put a modification time, or an empty one, on a table nobody has modified, and readers of TABLEINFOMODIFY could notice. It would also leave the triggers exposed if someone clears the tracking table later. Making the body itself sound covers both situations, so I leave setup free of data rows.

The body depends on the primary key, because dup_val_on_index only arises if something enforces uniqueness. At present the table is created by one statement and the key, named TABLENAME, is added by a second alter table. DDL takes effect at once, so if the second statement fails, say because the schema already has a constraint of that name, the method returns false but the table is left there without its key.

That creation sits in the else branch of what is probably an existence check, so a later call would most likely find the table, be satisfied, and go on to create triggers over a keyless table. Two sessions could then each insert an 'Orders' row with no complaint. Declaring the constraint inside create table closes that gap: same columns, same constraint name, one statement that either works whole or leaves nothing. A repeated call then meets the same error again instead of passing quietly.

I do not try to repair a keyless table that already exists. It might hold duplicate rows by now, and choosing which one to keep is not a decision for trigger setup. Over such a table the new body still stamps every matching row, but it cannot detect a concurrent first insert. That is no worse than what happens there today, and an administrator can add the key by hand.

Because the three bodies differ only in the event and the trigger name, I want the text to live in one private builder that takes the table name and the event word. Fixing the same race three times by hand invites one copy to drift. The names still come out as Orders_insert_tg, Orders_update_tg and Orders_delete_tg, which matters because CreateTigger recognises existing triggers by their expected names. The case of the event keyword makes no difference to Oracle.

The triggers remain row-level and fire before the change. Dropping FOR EACH ROW would reduce the work for bulk statements, but then an update matching no rows would also move the timestamp, and today it does not. There is still a small gain: a three-row insert into an already tracked Orders runs a count and an update per row now, six statements in all, and with the new body it runs three updates. On the very first such insert it runs four.

A trigger whose expected name already exists is left alone, and I keep that rule, since replacing it silently could overwrite something a site has adjusted. The consequence is that triggers made earlier keep the counting body until somebody drops them and runs the setup again. I want the comment beside that rule to say so, because otherwise a reader may assume that calling CreateTigger once more upgrades them. The program's construction of DBOperationOracle from a connection string is not affected.

A test needs a real Oracle schema. The one to pin down opens two connections, inserts into a freshly tracked table on the first without ending its transaction, starts an insert on the second, then completes the first; the second must succeed and exactly one tracking row must remain. I would repeat it with the first rolled back, and for update and delete. A separate check should occupy the constraint name TABLENAME beforehand and confirm that setup returns false and leaves no TABLEINFOMODIFY behind.

@@ -6,7 +6,8 @@
  * builders and commands for this provider, with commands and adapters bound to the same
  * connection. CreateTigger makes sure the TABLEINFOMODIFY table exists, reads the triggers already
  * on the target table, and creates whichever of the insert, update and delete triggers are
- * missing. Each of those triggers stamps the table's row in TABLEINFOMODIFY with the current time.
+ * missing. Each of those triggers stamps the table's row in TABLEINFOMODIFY with the current time,
+ * and does so safely when several sessions make the first writes to a newly tracked table at once.
  */
 using System;
 using System.Data.Common;
@@ -280,7 +281,8 @@
             string triggerNameInsert = TableName + "_insert_tg";
             // flag records any failure, but each later trigger is still attempted; each failure
             // rewrites ErrMsg with its own prefix in front of the current message. A trigger whose
-            // expected name already exists is left as it is.
+            // expected name already exists is left as it is, so one created earlier with a different
+            // body keeps that body until it is dropped and this method is called again.
             bool flag = true;
             if (!HasTrigger(trigerDs, triggerNameInsert))
             {
@@ -386,90 +388,72 @@
             {
                 // TABLENAME holds the tracked table's name exactly as passed to CreateTigger, up
                 // to 50 characters; the triggers never write REMARK.
-                string createTable = "create table TABLEINFOMODIFY (TABLENAME  VARCHAR2(50) not null,MODIFYDATETIME DATE, REMARK     VARCHAR2(20))";
-                // The primary key, itself named TABLENAME, allows one row per table name, matching
-                // the triggers' update-if-present, insert-otherwise step.
-                string createTableConstraint = "alter table TABLEINFOMODIFY add constraint TABLENAME primary key (TABLENAME)";
-                bool b = true;
-                b = ExecSql(createTable);
-                if (!b)
-                    return b;
-                b = ExecSql(createTableConstraint);
-                return b;
-            }
-        }
-
-        /// <summary>
-        /// 创建插入时间的触发器
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <returns></returns>
-        private bool CreateInsertTrigger(string TableName)
-        {
-            // Row-level trigger fired before each inserted row. It counts TableInfoModify rows for
-            // this table, then sets ModifyDateTime to sysdate if one exists and inserts one
-            // otherwise. A statement inserting three rows fires it three times: the first may
-            // insert, and the next two update. CREATE OR REPLACE overwrites any trigger of that
-            // name.
-            string ADOSql = "CREATE OR REPLACE TRIGGER " + TableName + "_insert_tg ";
-            ADOSql += "\nBEFORE INSERT ON " + TableName + " ";
+                string createTable = "create table TABLEINFOMODIFY (TABLENAME  VARCHAR2(50) not null,MODIFYDATETIME DATE, REMARK     VARCHAR2(20),";
+                // The primary key, itself named TABLENAME, allows one row per table name. It is
+                // declared with the table so that neither exists without the other: the triggers
+                // rely on it to learn that another session has already inserted the row.
+                createTable += " constraint TABLENAME primary key (TABLENAME))";
+                return ExecSql(createTable);
+            }
+        }
+
+        /// <summary>
+        /// 生成记录表变更时间的触发器语句
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="EventName">触发事件：insert、update 或 delete</param>
+        /// <returns></returns>
+        private static string GetStampTriggerSql(string TableName, string EventName)
+        {
+            // Row-level trigger, so a statement that touches no rows leaves the time unchanged.
+            // The stored name keeps the caller's casing, such as 'Orders'. CREATE OR REPLACE
+            // overwrites any trigger of that name.
+            string stampRow = "\nupdate TableInfoModify set ModifyDateTime=sysdate where TABLENAME='" + TableName + "'; ";
+            string ADOSql = "CREATE OR REPLACE TRIGGER " + TableName + "_" + EventName + "_tg ";
+            ADOSql += "\nBEFORE " + EventName + " ON " + TableName + " ";
             ADOSql += "\nFOR EACH ROW ";
-            ADOSql += "\ndeclare num number;";
             ADOSql += "\nBEGIN ";
-            ADOSql += "\nselect count(*) into num from TableInfoModify where TABLENAME='" + TableName + "'; ";
-            ADOSql += "\nif(num >0) then ";
-            ADOSql += "\nupdate TableInfoModify set ModifyDateTime=sysdate where TABLENAME='" + TableName + "'; ";
-            ADOSql += "\nelse";
+            ADOSql += stampRow;
+            // No row was visible to the update, so one is inserted. If another session inserted it
+            // in the meantime, the primary key raises dup_val_on_index and the row is updated
+            // instead of failing the user's own statement.
+            ADOSql += "\nif(sql%rowcount = 0) then ";
+            ADOSql += "\nbegin ";
             ADOSql += "\ninsert into TableInfoModify(TABLENAME,ModifyDateTime) values('" + TableName + "',sysdate); ";
-            ADOSql += "\nend if;";
-            ADOSql += "\nEND;\n";
-            return ExecSql(ADOSql);
-        }
-        /// <summary>
-        /// 创建更新时间触发器
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <returns></returns>
-        private bool CreateUpdateTrigger(string TableName)
-        {
-            // Same body as the insert trigger, fired before each updated row, so an UPDATE that
-            // touches no rows leaves the timestamp unchanged.
-            string ADOSql = "CREATE OR REPLACE TRIGGER " + TableName + "_update_tg ";
-            ADOSql += "\nBEFORE Update ON " + TableName + " ";
-            ADOSql += "\nFOR EACH ROW ";
-            ADOSql += "\ndeclare num number; ";
-            ADOSql += "\nBEGIN ";
-            ADOSql += "\nselect count(*) into num from TableInfoModify where TABLENAME='" + TableName + "'; ";
-            ADOSql += "\nif(num >0) then ";
-            ADOSql += "\nupdate TableInfoModify set ModifyDateTime=sysdate where TABLENAME='" + TableName + "'; ";
-            ADOSql += "\nelse ";
-            ADOSql += "\ninsert into TableInfoModify(TABLENAME,ModifyDateTime) values('" + TableName + "',sysdate); ";
-            ADOSql += "\nend if; ";
-            ADOSql += "\nEND; \n";
-            return ExecSql(ADOSql);
-        }
-        /// <summary>
-        /// 创建删除时间触发器
-        /// </summary>
-        /// <param name="TableName"></param>
-        /// <returns></returns>
-        private bool CreateDeleteTrigger(string TableName)
-        {
-            // Same body again, fired before each deleted row; the stored name keeps the caller's
-            // casing, such as 'Orders', unlike the upper-cased lookup query.
-            string ADOSql = "CREATE OR REPLACE TRIGGER " + TableName + "_delete_tg ";
-            ADOSql += "\nBEFORE delete ON " + TableName + " ";
-            ADOSql += "\nFOR EACH ROW ";
-            ADOSql += "\ndeclare num number; ";
-            ADOSql += "\nBEGIN ";
-            ADOSql += "\nselect count(*) into num from TableInfoModify where TABLENAME='" + TableName + "'; ";
-            ADOSql += "\nif(num >0) then ";
-            ADOSql += "\nupdate TableInfoModify set ModifyDateTime=sysdate where TABLENAME='" + TableName + "'; ";
-            ADOSql += "\nelse ";
-            ADOSql += "\ninsert into TableInfoModify(TABLENAME,ModifyDateTime) values('" + TableName + "',sysdate); ";
+            ADOSql += "\nexception when dup_val_on_index then ";
+            ADOSql += stampRow;
+            ADOSql += "\nend; ";
             ADOSql += "\nend if; ";
             ADOSql += "\nEND;";
-            return ExecSql(ADOSql);
+            return ADOSql;
+        }
+
+        /// <summary>
+        /// 创建插入时间的触发器
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private bool CreateInsertTrigger(string TableName)
+        {
+            return ExecSql(GetStampTriggerSql(TableName, "insert"));
+        }
+        /// <summary>
+        /// 创建更新时间触发器
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private bool CreateUpdateTrigger(string TableName)
+        {
+            return ExecSql(GetStampTriggerSql(TableName, "update"));
+        }
+        /// <summary>
+        /// 创建删除时间触发器
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        private bool CreateDeleteTrigger(string TableName)
+        {
+            return ExecSql(GetStampTriggerSql(TableName, "delete"));
 
 
         }
